Moving an item to a different parent through an update leaves a hole in the numbering of the siblings it left behind. Only the group it joins is renumbered, so the old group keeps an uneven gap, for example 2 and 6 instead of 2 and 4, until something else happens to renumber it. Position handling should treat both groups: the old siblings close the gap, the new ones make room. The stored copy of the item, or anything being deleted, must never be renumbered as a peer of itself. Add and delete should keep their current results in the ordinary cases.

Positions in this engine are kept as even numbers. `AdjustPositions` sorts a group of peers by their current position and hands out 2, 4, 6 and so on, in that order. The gaps let a newly placed item carry an odd number and sort between two others. Every write path depends on this. `Add` inserts the item and renumbers the peers around it. `Update` writes the changed item and renumbers the same way. `Delete` removes a tree and renumbers the peers of the deleted object. `BuildWriteCommands` turns each old/new pair into an update command and drops pairs that did not change, so a renumbering only costs writes for items whose number actually moves.

The gap I want to close is in `Update`. It looks up the stored version through `ModelHelper.GetBo (m, id)` and writes the difference between that and `GetAdjustedBo (m, bo)`. It then appends `GetChangePositionCmds (m, bo)`. Both helpers ask `ModelHelper.GetPeers (m, bo)` for the peers of the new version only. `GetPeers` probably picks peers by the parent link. So when an update changes the parent, the item is placed correctly among its new siblings, but nobody touches the siblings it left. Take a parent with A at 2, B at 4 and C at 6, and a second parent holding only D at 2. Suppose B is updated to point at the second parent and keeps position 4. Today the list `[B(4); D(2)]` sorts to D, B, which gives D 2 (no command) and B 4, plus the update for B. A and C stay at 2 and 6. They still sort correctly, but the even-spacing rule the rest of the code relies on no longer holds for that group.

The second weakness is less certain but cheap to remove. None of these helpers guards against the peer list containing the item itself. In `Update` the model still holds the stored copy of the item being saved. If `GetPeers` returns it alongside the others, `AdjustPositions` numbers both the new version and the stored copy. `BuildWriteCommands` would then emit a second update for the same row, built from the stale copy. `Delete` has the same exposure: `AdjustPositions (ModelHelper.GetPeers (m, bo))` would give the deleted object its own position update after its delete command. I don't know that `GetPeers` includes the item. Filtering by id makes the result right either way, and when `GetPeers` already leaves the item out the filter changes nothing.

So I start with one small building block: the peers of an object minus every element whose id is in a given list. The id comes from `ModelHelper.GetId`, the same call `GetElementTree` already uses. Membership is tested with `List.contains`, the same way `CreateStoryToChangePredicate` tests story ids. Comparing by id rather than with `Equals` matters here. The stored copy and the edited version of an item are different objects that share an id, and equality would not link them.

On top of that I put one helper for the new location and one for the old. The new-location helper places `bo` at the head of its peers, without any stored copy of `bo`, and renumbers the group. `GetChangePositionCmds` and `GetAdjustedBo` both built exactly that list inline, so they now share it. Each keeps its own post-processing: the first filters `bo` out and builds commands, the second picks `bo`'s renumbered version. The head placement stays, so the existing tie-break comment about `SortBy` keeping the original order still holds. The comment in `GetAdjustedBo` about `Pick` always matching needs new wording, because `bo` is now added inside the shared helper and not on the line above. The old-location helper renumbers the group an item is leaving, with an exclusion list, and builds the commands. `Delete` and `Update` share that one.

In `Delete` the exclusion list is every id in the element tree. That list was already computed inside `GetStoriesToChange`, so I pull the mapping out into a small named function and use it in both places instead of writing the lambda twice. The tree is built with `bo` at its head, so `bo`'s own id is always in the list. When `GetPeers` leaves out `bo` and descendants are never peers of `bo`, the commands are exactly what they are today. The documented example of peers at 5, 1 and 9 still becomes 4, 2, 6 for the survivors.

In `Update` the harder question is when the old group needs renumbering at all. I could compare the parent options of the stored and new versions. But the peers of an item may be decided by more than the parent, and that rule lives in `ModelHelper`, not here. I would be guessing at it. Comparing the groups themselves avoids the guess. I take the peers of the stored version and the peers of the new version, both without the item's own id, and compare their sorted id lists. If they are the same set, the item stayed in its group, and `GetChangePositionCmds` already renumbers everyone in it. Adding the old-group commands there would only create duplicate updates for the same rows. If the sets differ, the item moved, and the old group is renumbered without it.

Sorting before the comparison matters. `GetPeers` makes no promise about order, and two calls for the same group should not look different just because of ordering. The sorted id lists are compared with `Equals`, the same structural list equality that `CollectDependantsToFixedPoint` already relies on to detect its fixed point.

Running the earlier example through the new logic: the stored B's peers without B are A and C, and the new B's peers without B are D. The sets differ, so the old group is renumbered. A stays at 2 and gives no command, and C goes from 6 to 4 and gives one update. The new-location side behaves as before: D stays at 2 and B is written at 4 under its new parent. The final list is the update for B, then any peer updates in the new group (none here), then the update for C.

Compare a plain reorder in the same group: A 2, B 4, C 6, with B saved at position 7. Both peer sets are A and C, so nothing is added for the old group. The new-location pass sorts A 2, C 6, B 7 into A 2, C 4, B 6. That emits one update for C, and B is written at 6, which matches today's result.

Some edge cases. If the stored item's group and the target group are both empty, the id lists are equal and no old-group work is done, which is right because there is nobody to renumber. `Add` passes an item that is not stored yet. Excluding its id from its own peers removes nothing, so inserts keep their current commands. The id used in `Update` for exclusion is the `id` argument. That is the key the stored version was found by, so it is the id of the copy I need to keep out. `Delete`, `Add` and `Update` keep their signatures and return types, and the write callback is still invoked the same curried way. The extra commands in `Update` only appear when an item changes group.

The groups in `Update` are disjoint whenever the old-group pass runs, since their id sets differ and the item itself is excluded from both. So no row gets two position updates from one save. The order of the command list for a moving update is: item update, new-group updates, old-group updates. None of them touch the same row, so the order between them does not matter for the result.

A test should pin down four things. First, an update that changes an item's parent emits exactly one position update for a former sibling whose number has to move, and none for siblings that already sit on the right even number. Second, a reorder inside one group produces the same commands as today. Third, if the model's peer list includes the stored copy of the item, neither update nor delete emits a position command for that item's own row. Fourth, deleting from peers at 5, 1 and 9 still renumbers the survivors to 2, 4 and 6 in their old order.

@@ -21,6 +21,25 @@
             return
                 ListModule.Map (FuncConvert.ToFSharpFunc<object, Tuple<object, object>> (bo => { count += 2; return Tuple.Create (bo, ModelHelper.SetPosition (bo, count)); }),
                                 ListModule.SortBy (FuncConvert.ToFSharpFunc<object, int> (bo => ModelHelper.GetPosition (bo)), bol));
+        }
+
+        /// <summary>
+        /// The peers of bo without any element whose id is in excludedIds; a stored copy of an
+        /// item that is being saved or removed never takes part in its own renumbering.
+        /// </summary>
+        internal static FSharpList<object> GetPeersExcept (Model m, object bo, FSharpList<string> excludedIds)
+        {
+            return
+                ListModule.Filter (FuncConvert.ToFSharpFunc<object, bool> (p => !List.contains (ModelHelper.GetId (p), excludedIds)),
+                                   ModelHelper.GetPeers (m, bo));
+        }
+
+        // True when both peer lists hold the same ids, whatever order GetPeers returned them in.
+        internal static bool IsSamePeerGroup (FSharpList<object> a, FSharpList<object> b)
+        {
+            FSharpFunc<object, string> id = FuncConvert.ToFSharpFunc<object, string> (x => ModelHelper.GetId (x));
+
+            return ListModule.Sort (ListModule.Map (id, a)).Equals (ListModule.Sort (ListModule.Map (id, b)));
         }
 
         // make commands from base object list
@@ -139,6 +158,12 @@
                     return nel;
                 }
             }
+        }
+
+        // ids of an element list, in list order
+        internal static FSharpList<string> GetElementIds (FSharpList<Tuple<string, FSharpList<string>, object>> el)
+        {
+            return ListModule.Map (FuncConvert.ToFSharpFunc<Tuple<string, FSharpList<string>, object>, string> (tupledArg => tupledArg.Item1), el);
         }
 
         internal static FSharpFunc<Story, bool> CreateStoryToChangePredicate (FSharpList<string> toDelete)
@@ -167,7 +192,7 @@
         internal static FSharpList<Story> GetStoriesToChange (
             FSharpList<Tuple<string, FSharpList<string>, object>> elemsToDelete, Model m
         ) {
-            FSharpList<string> keys = ListModule.Map (FuncConvert.ToFSharpFunc<Tuple<string, FSharpList<string>, object>, string> (tupledArg => tupledArg.Item1), elemsToDelete);
+            FSharpList<string> keys = GetElementIds (elemsToDelete);
             var sl = m.modelStories;
 
             return ListModule.Filter (CreateStoryToChangePredicate(keys), sl);
@@ -195,8 +220,10 @@
                 elemsToDelete
             );
 
-            // work out required commands for changes in positions
-            FSharpList<WriteCommand> positionCmds = BuildWriteCommands(AdjustPositions(ModelHelper.GetPeers(m, bo)));
+            // work out required commands for changes in positions: the peers left behind close
+            // the gap, and nothing that is being deleted is renumbered
+            FSharpList<string> deletedIds = GetElementIds (elemsToDelete);
+            FSharpList<WriteCommand> positionCmds = GetVacatePositionCmds (m, bo, deletedIds);
 			// work out required commands for data changes (story -> sprint)
             FSharpList<Story> storiesToChange = GetStoriesToChange(elemsToDelete, m);
 
@@ -238,16 +265,37 @@
                 return Result<bool>.NewFailed ("psg: element not found");
             }
 
-            var ops = ListModule.Append (OptionModule.ToList (Storage.GetUpdateCmd ("V1", old.Value, GetAdjustedBo (m, bo))), GetChangePositionCmds (m, bo));
+            // The stored copy of the item is kept out of every peer list by its id, so it is
+            // neither renumbered as a peer of itself nor counted next to the new version.
+            var self = FSharpList<string>.Cons (id, FSharpList<string>.Empty);
+            FSharpList<WriteCommand> vacateCmds = FSharpList<WriteCommand>.Empty;
+
+            // When the item moves to another group, its former peers close the gap it leaves;
+            // inside the same group the renumbering of the new location already covers them.
+            if (!IsSamePeerGroup (GetPeersExcept (m, old.Value, self), GetPeersExcept (m, bo, self))) {
+                vacateCmds = GetVacatePositionCmds (m, old.Value, self);
+            }
+
+            var ops = ListModule.Append (OptionModule.ToList (Storage.GetUpdateCmd ("V1", old.Value, GetAdjustedBo (m, bo))),
+                                         ListModule.Append (GetChangePositionCmds (m, bo), vacateCmds));
 
             return (writePersistentModel.Invoke (m)).Invoke (newTokenId).Invoke (ops);
         }
 
-        internal static FSharpList<WriteCommand> GetChangePositionCmds (Model m, object bo)
-        {
+        // bo placed among its peers and the whole group renumbered; a stored copy of bo with the
+        // same id is left out, so it cannot take a number of its own.
+        internal static FSharpList<Tuple<object, object>> GetNewPositions (Model m, object bo)
+        {
+            var self = FSharpList<string>.Cons (ModelHelper.GetId (bo), FSharpList<string>.Empty);
+
             // The moved item is put at the head before sorting; if its position ties with a peer,
             // the outcome rests on SortBy keeping the original order for equal keys.
-            FSharpList<Tuple<object,object>> newPositions = AdjustPositions(ListModule.Append (FSharpList<object>.Cons (bo, FSharpList<object>.Empty), ModelHelper.GetPeers(m, bo)));
+            return AdjustPositions (FSharpList<object>.Cons (bo, GetPeersExcept (m, bo, self)));
+        }
+
+        internal static FSharpList<WriteCommand> GetChangePositionCmds (Model m, object bo)
+        {
+            FSharpList<Tuple<object,object>> newPositions = GetNewPositions (m, bo);
 
             // The moved item is filtered out, so only its peers get position updates here.
             return BuildWriteCommands
@@ -255,11 +303,18 @@
         }
 
         internal static object GetAdjustedBo (Model m, object bo)        {
-            FSharpList<Tuple<object, object>> ol = AdjustPositions(ListModule.Append (FSharpList<object>.Cons (bo, FSharpList<object>.Empty), ModelHelper.GetPeers(m, bo)));
-
-            // Pick throws if no pair matches, but bo was added to the list just above, so one
-            // always does.
+            FSharpList<Tuple<object, object>> ol = GetNewPositions (m, bo);
+
+            // Pick throws if no pair matches, but GetNewPositions always puts bo itself in the
+            // list, so one always does.
             return ListModule.Pick<Tuple<object, object>, object> (FuncConvert.ToFSharpFunc<Tuple<object, object>, FSharpOption<object>> (tupledArg => Equals (tupledArg.Item1, bo) ? FSharpOption<object>.Some (tupledArg.Item2) : null), ol);
+        }
+
+        // Renumbers the group an item is leaving, without the item and without anything else in
+        // excludedIds, so the remaining peers close the gap and stay numbered 2, 4, 6, ...
+        internal static FSharpList<WriteCommand> GetVacatePositionCmds (Model m, object bo, FSharpList<string> excludedIds)
+        {
+            return BuildWriteCommands (AdjustPositions (GetPeersExcept (m, bo, excludedIds)));
         }
     }
 }
